The paragraph shading split button ignores what the user picks. After a shade is chosen from the palette, the main button keeps applying the fixed light blue, and the bar under it never changes. Font colour and highlight already repeat the last picked colour. Shading should behave the same way, at least for the current session, so that one shade can be applied quickly to several paragraphs.

Today the shading split is built with an apply lambda that always calls Editor.SetParagraphShading(0xE7EEF9). PickShading passes the picked colour straight to SetParagraphShading and stores nothing. UpdateColorBars always paints ToColor(0xE7EEF9) on ShadingBar. The comments say this is deliberate ("A picked shade changes neither"), but it sets shading apart from the other two colour splits. PickFontColor and PickHighlight save into _settings and call UpdateColorBars, and their apply lambdas read _settings at click time. For shading, the main half of the split is a fixed preset that the palette never updates, so colouring several paragraphs with a custom shade means opening the palette every time.

The obvious route would be to copy the font colour pattern and add a shading colour to _settings. That would change the saved settings format, and the settings class is defined elsewhere. I would rather keep persistence out of this. I'll remember the last picked shade in a nullable field on MainView, typed as the Avalonia Color that the palette callback hands over, and convert it with ToRgb only when applying. While the field is null, the button and the bar fall back to 0xE7EEF9, so a fresh session looks and behaves exactly as before. The apply lambda reads the field when clicked, not when the tab is built. That matches how the font colour button reads _settings.FontColor.

For "Keine Schattierung" I follow PickHighlight. The null still reaches SetParagraphShading and removes the shading from the paragraph, but the remembered shade stays in place, so the button and bar keep the last real colour. Only a real colour updates the field and calls UpdateColorBars. In UpdateColorBars the shading bar uses the remembered shade when there is one, otherwise ToColor(0xE7EEF9). The bar remains null-checked, so this still works in layouts without a bar. The comment in UpdateColorBars that says PickShading never calls it becomes false, and so do the comment on the shading bar there, the comment above the shading split and both comments on PickShading, so all five need new wording. The conditional in the apply lambda mixes ToRgb's result with the int literal 0xE7EEF9. That literal converts implicitly to whichever integral type ToRgb probably returns, the same type SetParagraphShading already accepts from PickShading.

Take a fresh session where the user clicks the main shading button. Both before and after the change, SetParagraphShading receives 0xE7EEF9 and the bar shows that colour. Now the user picks red from the palette and then clicks the main button on another paragraph. Today that second paragraph gets 0xE7EEF9 and the bar stays light blue. With the change it gets ToRgb of red and the bar turns red. If the user then picks "Keine Schattierung", the current paragraph loses its shading, and the button still applies red afterwards.

A test should check that, after a picked shade, the main button applies that shade and ShadingBar's brush carries it. A second test should check that the empty choice clears the shading without resetting the remembered colour. Because nothing is saved, a new MainView starts again at 0xE7EEF9.

@@ -253,11 +253,11 @@
                 ("Abstand nach dem Absatz: 8 pt", () => Run(() => Editor.SetSpacing(null, 8))),
             ]);
 
-        // The main shading button always applies the fixed value 0xE7EEF9, which is also the
-        // colour UpdateColorBars paints on the shading bar. A picked shade changes neither.
+        // The main shading button applies the last shade picked in this session, or the fixed
+        // value 0xE7EEF9 until one is picked. UpdateColorBars paints the same colour on the bar.
         var shading = ColorSplit(
             MaterialIconKind.FormatColorFill, "Absatzschattierung",
-            apply: () => Run(() => Editor.SetParagraphShading(0xE7EEF9)),
+            apply: () => Run(() => Editor.SetParagraphShading(_lastShade is { } s ? ToRgb(s) : 0xE7EEF9)),
             pick: PickShading,
             out var shadingBar);
         ShadingBar = shadingBar;
@@ -392,14 +392,28 @@
     }
 
     /// <summary>
-    /// "Keine Schattierung" reaches SetParagraphShading as null. Because nothing is stored, the
-    /// main shading button keeps applying its fixed value afterwards and the bar is not repainted.
+    /// The last shade picked from the palette in this session. It is not saved in the settings,
+    /// so each new view starts with the fixed shading value again.
+    /// </summary>
+    private global::Avalonia.Media.Color? _lastShade;
+
+    /// <summary>
+    /// "Keine Schattierung" reaches SetParagraphShading as null. A real shade is remembered for
+    /// the main shading button and the bar, while the empty choice keeps the last remembered one.
     /// </summary>
     private void PickShading(Control target)
     {
-        // A picked shade is applied once and neither saved nor shown on the bar.
         ColorPalette.Show(target, "Keine Schattierung", c =>
-            Run(() => Editor.SetParagraphShading(c is { } v ? ToRgb(v) : null)), _mobile);
+        {
+            // Only a real colour is remembered, the same way PickHighlight treats its empty choice.
+            if (c is { } v)
+            {
+                _lastShade = v;
+                UpdateColorBars();
+            }
+
+            Run(() => Editor.SetParagraphShading(c is { } x ? ToRgb(x) : null));
+        }, _mobile);
     }
 
     /// <summary>
@@ -408,8 +422,8 @@
     /// </summary>
     private void UpdateColorBars()
     {
-        // Called from BuildStartTab once the bars exist and from the two pickers that save a
-        // colour. PickShading does not call it, because no shading colour is stored.
+        // Called from BuildStartTab once the bars exist, from the two pickers that save a colour
+        // and from PickShading when it remembers a shade for the session.
         if (FontColorBar is not null)
         {
             FontColorBar.Background = new global::Avalonia.Media.SolidColorBrush(ToColor(_settings.FontColor));
@@ -422,9 +436,9 @@
 
         if (ShadingBar is not null)
         {
-            // The shading bar always shows the same fixed value the main shading button applies,
-            // not any shade picked from the palette.
-            ShadingBar.Background = new global::Avalonia.Media.SolidColorBrush(ToColor(0xE7EEF9));
+            // The shading bar shows what the main shading button applies: the last picked shade,
+            // or the fixed value until one is picked.
+            ShadingBar.Background = new global::Avalonia.Media.SolidColorBrush(_lastShade ?? ToColor(0xE7EEF9));
         }
     }
 
